Connecting to the other simulated computer fails at once if its listening activity has not started yet, even though the transfer is meant to wait for the other side. Callers should be able to ask it to keep waiting for a bounded time, while the current immediate behaviour stays the default.

Today Connect looks up the target computer by NetName and calls FindActivity(ActivityType.TransferListen) exactly once. If that lookup returns null, or returns something that is not a ListenServiceActivity, Connect returns false straight away. In a simulation where both sides are started by hand or by a test script, the sending side can easily start a moment before the listener exists, and it then fails for no good reason. The caller's own remark, "wait for ListenService with other side", describes a wait that the method does not actually perform.

I want to give Connect an optional bound on how long to wait for the listener. I will keep the single lookup as it is. After it, if the listener is still missing and the bound allows, I will poll again at a fixed interval, delaying with SimulateDelay. That is the same helper the progress loop already uses, so a cancel during the wait probably ends it the same way a cancel ends the progress loop: SimulateDelay returns false, and Connect returns false with _listenActivity still null. I prefer an optional parameter that defaults to 0 over changing behaviour for everyone. Existing calls to Connect() keep compiling and keep failing immediately, and any caller that wants to wait can pass a wait time. I am not retrying the computer lookup itself. A missing computer is a configuration error, not a timing one, so it should still fail at once.

For edge cases: with listenWaitTime at 0, or at any value up to 0, the loop never runs, so the result is identical to today. With a wait of 500 and a poll interval of 100, Connect makes the first lookup and then at most five more, spending about 500 of SimulateDelay's units. Those are probably milliseconds, judging by progress durations such as 10000. If the listener appears on the third poll, Connect returns true at that point. The doc comment has to mention the wait so that its list of failure cases stays accurate.

A test should check that a listener started shortly after Connect(1000) is found, that Connect() with no argument still fails when the listener is absent, and that cancelling during the wait returns false and leaves _listenActivity null.

@@ -14,6 +14,7 @@
     {
         public ServiceTransferMethodData ActivityServiceTransferMethod { get; }
         protected ListenServiceActivity _listenActivity;
+        private const int ListenPollInterval = 100; // delay between lookups while waiting for the listener
 
         public TransferMethodServiceActivityBase(ActivityType type, MockPcmoverService manager, ServiceTransferMethodData stm)
             : base(type, manager)
@@ -24,10 +25,12 @@
         /// <summary>
         /// Fails when cancelled, when the method is not a network one, when no simulated computer
         /// has a NetName matching Target (compared without regard to case), or when that computer
-        /// has no ListenServiceActivity of type TransferListen. Clearing _listenActivity first
-        /// means that every such failure leaves it null.
+        /// has no ListenServiceActivity of type TransferListen, even after polling for up to
+        /// listenWaitTime for one to appear (0, the default, means no waiting). A cancel during
+        /// that wait also fails. Clearing _listenActivity first means that every such failure
+        /// leaves it null.
         /// </summary>
-        protected bool Connect()
+        protected bool Connect(int listenWaitTime = 0)
         {
             _listenActivity = null; // in case of cancel
             if (!_bCancel)
@@ -43,6 +46,15 @@
                     }
                     _listenActivity = 
                         otherComputer.PcmoverService.FindActivity(ActivityType.TransferListen) as ListenServiceActivity;
+                    for (int waited = 0; _listenActivity == null && waited < listenWaitTime; waited += ListenPollInterval)
+                    {
+                        if (!SimulateDelay(ListenPollInterval))
+                        {
+                            return false;
+                        }
+                        _listenActivity =
+                            otherComputer.PcmoverService.FindActivity(ActivityType.TransferListen) as ListenServiceActivity;
+                    }
                 }
             }
             return _listenActivity != null;
